The code that simplifies one geometry repeats its knowledge of the buffer text. The line-break framing of a data block is spelled out three times, the `Data2` element is looked up at each use, and the three-space rule that ends a position column is coded separately for reading and for rewriting. The check on the index list also folds two opposite outcomes into one return, under a comment that states them the wrong way round. Each rule should live in one place and the comment should match the behaviour. The produced XML, the dropped parts and the errors must stay exactly as they are.

The method that reduces a geometry does two jobs at once. It decides whether a part survives, and it also knows how vertex and index data are laid out as text. The second job is scattered. The same framing, a line break, the joined rows, another line break, is written out for the first vertex buffer, for `Data2` and for the index buffer. Anyone who adjusts that layout has to find all three spots and keep them identical.

The position column has the same weakness in a subtler form. `ParsePosition` takes the first piece of `row.Split("   ")`, while `ReplacePosition` searches for the same three spaces with `IndexOf` and keeps everything from there on. These are two versions of one rule. If they ever disagreed, the code would read one stretch of text as the position and overwrite another, and the damage would land in the columns that follow.

The index check is the part that misleads most. The condition fires when there are fewer than three indices or when any index lies outside the vertex rows, and the body then returns `all.Length >= 3`. The comment above says that a short list keeps the geometry unchanged and that a bad index removes it. The code does the reverse: false is the answer that drops a part, as the size check a few lines further down shows with its own comment and `return false`.

Two inputs make that concrete. With the index text "0 1", `all` has two entries, the first half of the condition holds, and the return gives false, so the part goes. With "0 1 7" and only three vertex rows, the second half holds and the return gives true, so the part stays as it is. I want the behaviour to stay and the comment to give way, because leaving a part alone when its indices make no sense is the cautious choice, and the trailing remark about nothing safe to do supports it.

So I split the check into two guards. The first returns false when `all.Length < 3`, the second returns true when an index is out of range. For "0 1" the first guard answers false, and for "0 1 7" the first passes and the second answers true, the same as today. A list that is both short and out of range, say "9", answers false under both forms, because the length is tested first and the present return depends on the length alone.

For the text layout I add a small counterpart to `Rows` called `Lines`, which puts one line break before and after the joined rows. All three writers go through it. The index buffer still chunks by 24 and joins each chunk with a single space before handing the result over, so its line width does not move. I keep that chunking at the call site, since only the index buffer needs it.

The two vertex buffers share more than framing: both walk `kept` and both choose between the source row and a rewritten one. The present local function `Row` handles a single row, so the selection around it still appears twice. Making the local function work on a whole buffer removes that repetition. I keep it local because it needs `kept`, `moved` and `positions` together, and passing all three to a static method would only lengthen the calls.

`Data2` is currently looked up once to read its rows and again in each branch, with a null-forgiving operator in one of them. Holding the element in `second` removes the repeated lookups and that operator. I also read its rows where they are compared, instead of at the top. That is safe because `Rows` only splits, trims and filters text, so no failure changes its moment. It also means that a part which is dropped early never has its second buffer split for nothing.

The rule for the second buffer stays put: it is rewritten when it has as many rows as the first, and removed otherwise. With three rows in `Data` and two in `Data2`, the comparison fails and `second?.Remove()` takes the element out, as the present else branch does. With no `Data2` at all, the null test fails and the conditional call does nothing.

For the column rule I introduce `SplitPosition`, which cuts a row at the first three-space gap and returns the position and the remaining text, gap included. When there is no gap, the cut falls at the end of the row, so the whole row is the position and the tail is empty. Reading splits the first half on spaces, and rewriting puts the new numbers in front of the second half.

Take the row "1 2 3   0 0 1   0.5 0.5" and a vertex that moves to (1.5, 2, 3). Today the reader gets "1 2 3" and the writer produces "1.5 2 3   0 0 1   0.5 0.5". With the shared cut, the position is again "1 2 3", the tail is "   0 0 1   0.5 0.5", and the joined result is the same string. For the bare row "1 2 3" both forms give "1.5 2 3". An ordinal search is the right one to share, because splitting on a string also compares ordinally.

Parsing the index list and measuring the box are not duplicated, but they are text and arithmetic in the middle of a decision. I move them into `Indices` and `Diagonal` so that the method reads as a series of choices. `Diagonal` still visits only vertices that an index refers to, which matters: a stray unused vertex far away must not make a tiny part look large. It runs after both guards, so every index it receives is valid.

I consider a dedicated type for a parsed vertex buffer, with typed columns, and decide against it. Unmoved rows keep their original text byte for byte, and a typed model would have to reformat numbers or carry the source text beside them. Plain private helpers over strings fit what the code needs. Nothing public changes its name or signature, so callers should not notice anything.

Tests for this should compare complete output strings rather than parsed values, since the promise is identical text. Useful cases are a moved and an unmoved row, a row without further columns, a `Data2` with equal and with unequal row counts, and more than 24 indices so that a second line appears. The two index cases above deserve their own checks, because they pin the outcomes that the old comment had reversed. An unreadable position should still raise `InvalidDataException` with its current message.

@@ -136,30 +136,25 @@
         }
 
         var rows = Rows(layout.Value);
-        var rows2 = vertices.Element("Data2") is { } extra ? Rows(extra.Value) : null;
+        var second = vertices.Element("Data2");
         var positions = rows.Select(r => ParsePosition(r)).ToArray();
 
-        var all = faces.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(v => int.Parse(v, CultureInfo.InvariantCulture))
-            .ToArray();
-        // Fewer than three indices keeps the geometry unchanged; any index outside the vertex rows
-        // removes it.
-        if (all.Length < 3 || all.Any(i => (uint)i >= positions.Length))
-        {
-            // The unsigned cast also rejects negative indices in the same comparison.
-            return all.Length >= 3; // indices outside the geometry: nothing safe to do
+        var all = Indices(faces.Value);
+        // Fewer than three indices cannot form a triangle: the geometry is removed.
+        if (all.Length < 3)
+        {
+            return false;
+        }
+
+        // An index outside the vertex rows keeps the geometry unchanged: nothing safe to do.
+        // The unsigned cast also rejects negative indices in the same comparison.
+        if (all.Any(i => (uint)i >= positions.Length))
+        {
+            return true;
         }
 
         // A part smaller than the minimum size is dropped outright.
-        var lo = new Vector3(float.MaxValue);
-        var hi = new Vector3(float.MinValue);
-        foreach (var index in all)
-        {
-            lo = Vector3.Min(lo, positions[index]);
-            hi = Vector3.Max(hi, positions[index]);
-        }
-
-        if (Vector3.Distance(lo, hi) < minSize)
+        if (Diagonal(positions, all) < minSize)
         {
             return false;
         }
@@ -175,22 +170,23 @@
 
         // Rows whose position did not move keep their original text, so the other columns and
         // number formatting stay byte for byte.
-        string Row(string[] source, int v) => moved[v] == positions[v] ? source[v] : ReplacePosition(source[v], moved[v]);
-
-        layout.Value = "\n" + string.Join("\n", kept.Select(v => Row(rows, v))) + "\n";
+        string Rewrite(string[] source) => Lines(kept.Select(v =>
+            moved[v] == positions[v] ? source[v] : ReplacePosition(source[v], moved[v])));
+
+        layout.Value = Rewrite(rows);
         // A second buffer is kept only when it has one row per vertex; otherwise its rows could
         // not follow the same kept indices and it is removed.
-        if (rows2 is not null && rows2.Length == rows.Length)
-        {
-            vertices.Element("Data2")!.Value = "\n" + string.Join("\n", kept.Select(v => Row(rows2, v))) + "\n";
+        if (second is not null && Rows(second.Value) is var rows2 && rows2.Length == rows.Length)
+        {
+            second.Value = Rewrite(rows2);
         }
         else
         {
-            vertices.Element("Data2")?.Remove();
+            second?.Remove();
         }
 
         // Indices are written 24 per line.
-        faces.Value = "\n" + string.Join("\n", vertex.Chunk(24).Select(row => string.Join(" ", row))) + "\n";
+        faces.Value = Lines(vertex.Chunk(24).Select(row => string.Join(" ", row)));
         return true;
     }
 
@@ -198,12 +194,43 @@
     private static string[] Rows(string text)
         => text.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
 
+    /// Buffer text made of the given rows: one per line, with a line break before and after.
+    private static string Lines(IEnumerable<string> rows) => "\n" + string.Join("\n", rows) + "\n";
+
+    /// The whitespace separated numbers of an index buffer.
+    private static int[] Indices(string text)
+        => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => int.Parse(v, CultureInfo.InvariantCulture))
+            .ToArray();
+
+    /// Box diagonal of the vertices the indices refer to; unused vertices do not count.
+    private static float Diagonal(Vector3[] positions, int[] indices)
+    {
+        var lo = new Vector3(float.MaxValue);
+        var hi = new Vector3(float.MinValue);
+        foreach (var index in indices)
+        {
+            lo = Vector3.Min(lo, positions[index]);
+            hi = Vector3.Max(hi, positions[index]);
+        }
+
+        return Vector3.Distance(lo, hi);
+    }
+
+    /// Cuts a vertex row into its position and the remaining text, separator included.
+    private static (string Position, string Tail) SplitPosition(string row)
+    {
+        // Columns are separated by three spaces and values within a column by one. When no
+        // column separator exists the whole row is the position.
+        var split = row.IndexOf("   ", StringComparison.Ordinal);
+        var end = split < 0 ? row.Length : split;
+        return (row[..end], row[end..]);
+    }
+
     /// The position of a vertex row (three spaces separate it from the next column).
     private static Vector3 ParsePosition(string row)
     {
-        // Columns are separated by three spaces and values within a column by one, so the first
-        // chunk holds the position.
-        var parts = row.Split("   ")[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitPosition(row).Position.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3)
         {
             throw new InvalidDataException("Sommet illisible dans le modèle.");
@@ -214,10 +241,8 @@
 
     private static string ReplacePosition(string row, Vector3 p)
     {
-        // When no column separator exists the whole row is the position and is replaced entirely.
-        var split = row.IndexOf("   ", StringComparison.Ordinal);
-        var head = $"{F(p.X)} {F(p.Y)} {F(p.Z)}";
-        return split < 0 ? head : head + row[split..];
+        // The tail starts with its own separator, so nothing is added between the two.
+        return $"{F(p.X)} {F(p.Y)} {F(p.Z)}" + SplitPosition(row).Tail;
     }
 
     private static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
